After picking up the dryer in the room with the back sliding door, a button appears on the outlet so the dryer can be plugged in. If the player leaves that view before plugging it in and comes back, the outlet button is gone. The dryer can then never be plugged in, so Nurikabe can never be driven off and the stage cannot be finished. The outlet should come back with the view in the same state the player left it: available until the dryer is plugged in, and still there next to the plugged-in dryer afterwards.

Today the outlet button exists only because ctrlGetItem, in its "Dryer" case, instantiates "Game/Bg4/Bg4BtnConcent" right after the pickup talk starts. That is a one-off placement made while the player is already standing in Bg4. Nothing else in the stage ever creates that prefab again.

The stage rebuilds each view through the addSetBgNOption hooks, and addSetBg4Option is the one that decides what Bg4 shows. Once the dryer is taken, its else branch shows only "Game/Bg4/Bg4Stg2DrierConcent", and only when DryerConcent is already owned. Nothing in that branch creates the outlet button. As long as the player stays on Bg4 the button from the pickup survives. The moment the view is rebuilt, it is probably gone with the rest of the panel contents, and tapConcent, the only path that turns the dryer into DryerConcent, has nothing left to be tapped through. That is a dead end, because the second tap on Nurikabe's eye needs DryerConcent selected to start scNurikabeExit.

Take two concrete states. With Dryer owned and DryerConcent not owned, returning to Bg4 today instantiates nothing for the dryer at all. After the fix it instantiates Bg4BtnConcent, so selecting the dryer and tapping the outlet still runs tapConcent. With both Dryer and DryerConcent owned, today's rebuild shows only the plugged-in dryer. After the fix it shows the button first and then the plugged-in dryer. That matches the live session, where tapConcent adds the plugged-in dryer after the button from the pickup, which stays in place because nothing destroys it. Tapping the outlet in that state still only gives the cancel sound and common talk 10, because the dryer has been spent through ctrlCostItem and can no longer be the chosen item.

I want one source of truth for each of these two placements rather than a third copy of the same three instantiate-and-parent lines. So I am pulling the button placement and the plugged-in dryer placement into two small private helpers next to tapConcent. ctrlGetItem's "Dryer" case calls the button helper. tapConcent calls the plugged-in dryer helper after its "dryer1" sound. addSetBg4Option calls both, button first. The prefab paths and the "Under" parenting stay exactly as they are now. They are private because no prefab needs to reach them by name, and keeping them out of the public surface avoids any chance of clashing with a StgBase member.

I considered showing the button only while DryerConcent is not yet owned, since it has no use after that. But the live session keeps it on screen after plugging in. Making the rebuilt view differ from the view the player just saw would be a new inconsistency rather than a fix. Keeping the same order of creation also keeps the plugged-in dryer layered over the button as it is during play.

Duplicates are not a concern. ctrlGetItem("Dryer") is reached only from the pickup on Bg4, where no rebuild happens in between. addSetBg4Option runs on a fresh view, so each path places the button exactly once. The Sayo and undisturbed dryer branches of addSetBg4Option are untouched. The comment above the dryer instantiation currently says that after pickup the plugged-in dryer is shown only once DryerConcent is owned, and it says nothing of the button, so I am rewriting it to describe the button being rebuilt as ctrlGetItem first placed it.

A test should pin down the soft lock directly. Pick up the dryer, move to another background, return to Bg4, and check that Bg4BtnConcent is present and that tapping it with the dryer selected grants DryerConcent and plays talk 8. A second check is to plug in, leave and return, and confirm that the button and Bg4Stg2DrierConcent are both present and the unpicked dryer is not. A third is to confirm that before pickup Bg4 still shows only the dryer and no outlet button.

@@ -212,15 +212,16 @@
 
 		//ドライヤー
 		if (!gcItem.chkTargetItemGet("Dryer")){//ドライヤー取っていない場合
-			// Before pickup the dryer is shown; after pickup the plugged-in dryer is shown only
-			// once DryerConcent is owned, which tapConcent grants.
+			// Before pickup the dryer is shown; after pickup the concent button is rebuilt as
+			// ctrlGetItem first placed it, and the plugged-in dryer is added over it once
+			// DryerConcent is owned, which tapConcent grants.
 			goDryer = MyMethod.setInstantiate("Game/Bg4/Bg4Stg2Dryer");
 			MyMethod.setParrent(ref goDryer,ref gcGame.goPanel1,"Under");
 		} else {
+			//コンセントボタン
+			setBg4BtnConcent();
 			if (gcItem.chkTargetItemGet("DryerConcent")) {//ドライヤーのコンセント取っている場合
-				goTmp = MyMethod.setInstantiate("Game/Bg4/Bg4Stg2DrierConcent");
-				MyMethod.setParrent(ref goTmp,ref gcGame.goPanel1,"Under");
-				goTmp = null;
+				setBg4DrierConcent();
 			}
 		}
 	}
@@ -444,9 +445,7 @@
 			case "Dryer":
 				setTalkCtrl(1);
 				//コンセントボタン出現
-				goTmp = MyMethod.setInstantiate("Game/Bg4/Bg4BtnConcent");
-				MyMethod.setParrent(ref goTmp,ref gcGame.goPanel1,"Under");
-				goTmp=null;
+				setBg4BtnConcent();
 				break;
 			case "DryerConcent":
 				setTalkCtrl(8);
@@ -766,9 +765,7 @@
 		// common talk 10.
 		if(gcItem.chkTargetItemChoice("Dryer")){//ドライヤー選択中
 			gcAudio.setOneShot("dryer1");
-			goTmp = MyMethod.setInstantiate("Game/Bg4/Bg4Stg2DrierConcent");
-			MyMethod.setParrent(ref goTmp,ref gcGame.goPanel1,"Under");
-			goTmp=null;
+			setBg4DrierConcent();
 			ctrlCostItem(new string[]{"Dryer"});
 			ctrlGetItem(new string[]{"DryerConcent"});
 		}else{
@@ -776,6 +773,25 @@
 			setTalkCtrl(10,true);
 		}
 
+	}
+		
+	/// <summary>
+	/// コンセントボタン設置
+	/// </summary>
+	private void setBg4BtnConcent(){
+		// Shared by the dryer pickup and the Bg4 rebuild, so the button tapConcent needs comes
+		// back after leaving Bg4 with the dryer in hand.
+		goTmp = MyMethod.setInstantiate("Game/Bg4/Bg4BtnConcent");
+		MyMethod.setParrent(ref goTmp,ref gcGame.goPanel1,"Under");
+		goTmp=null;
+	}
+	/// <summary>
+	/// コンセントに挿したドライヤー設置
+	/// </summary>
+	private void setBg4DrierConcent(){
+		goTmp = MyMethod.setInstantiate("Game/Bg4/Bg4Stg2DrierConcent");
+		MyMethod.setParrent(ref goTmp,ref gcGame.goPanel1,"Under");
+		goTmp=null;
 	}
 		
 	//---------------------------
